The thumbnail strip should keep page numbers right for whatever file it is currently showing. Today it only listens for page changes on the file that was current when it initialized, so pages added, removed or moved in a file handed over later are not renumbered. Each further initialization or canvas assignment also stacks another set of handlers. The strip should follow the file it is given, renumber its pages on the switch, and react once per change however often it is loaded. Numbering must keep working while the strip is unloaded and end when its window closes.

The strip's promise is that each page's NO equals its position in the list. Two pieces of code keep it: UpdatePicSn renumbers on demand, and SlidePages_CollectionChanged renumbers after a change. The second works only where the handler is attached, and the only place that attaches it is Init, which takes whatever boardCanvas.CurFile is at that moment. The promise is therefore tied to one file, although the strip can be given another.

SetFile(FileContent) shows the gap. It assigns DataContext and stops there. The main window calls it with boardCanvas.CurFile and then calls UpdatePicSn and RestartIni, so the pages already in the new file get correct numbers once. Nothing listens to that file's SlidePages afterwards, unless Init happens to run again. The old file, meanwhile, still holds a reference to the strip through its event.

Take a new file with pages x and y. After the switch and UpdatePicSn, x has NO 0 and y has NO 1. Now z is inserted at the front, giving z, x, y. Under the present lines no handler of this strip runs for that collection, so x stays at 0 and y at 1 although they sit at positions 1 and 2, and z keeps whatever number it was created with. With the new lines the handler is attached to this file, and the three pages become 0, 1 and 2.

The second weakness is accumulation. Init adds a handler to the window's Closed event and one to the collection, and no counterpart removes them in these lines. The header says Loaded triggers Init, and a WPF control can be loaded many times. If Init runs three times on the same file, removing b from a, b, c runs the whole renumbering three times. The result is right, c gets 1, but the work is repeated. SetFile(WhiteBoardCanvas) has the same pattern with the two list handlers, and its own comment admits it.

The obvious cure is to drop the collection handler in UnInit, mirroring Init. I decide against it. Once attached, the handler today survives an unload, so pages that arrive while the strip is off screen are still numbered. Detaching there would leave their NO stale until the next load, and other code probably reads NO in between. The subscription has to outlive the loaded state, so its natural end is the closing of the window.

So I remember what is being followed. FollowPages keeps the current file in followedFile, detaches the handler from it, and attaches it to the new one. It has no shortcut for receiving the same file again: removing and then adding the same handler leaves exactly one subscription, and if that file's SlidePages has been replaced in the meantime, the new collection is still picked up. Passing null just stops following.

Both SetFile overloads go through SwitchFile, which sets DataContext as before and, once following has started, moves the handler and renumbers the file. Renumbering on the switch makes the strip keep its own promise instead of relying on the caller to invoke UpdatePicSn next. The main window's call right after becomes redundant but harmless, since it writes the same numbers again.

Following must not start earlier than it does now. A strip that has a canvas but has not been initialized does no numbering today, and I keep it that way with isFollowingPages, which Init sets after attaching. A separate flag is better than testing followedFile for null, because a null file may be passed in between and a later real file should still be picked up. It is also better than testing isInit, which probably goes back to false on unload while following continues.

The handler itself changes which file it numbers. It currently walks boardCanvas.CurFile.SlidePages, whichever collection raised the event. If the canvas has moved on, an event from the old file renumbers the new file and leaves the old one wrong. With followedFile, the pages that changed are the pages that get numbers. UpdatePicSn keeps reading boardCanvas.CurFile, because that is what its callers ask for, and both now share RenumberPages with the same IndexOf assignment.

For the window I keep a reference in ownerWindow. WatchWindow drops the previous Closed handler before adding the new one, so repeated loads in one window leave one handler, and a strip moved to another window is no longer stopped by the first one closing. I deliberately add no null check on the argument: when there is no window, the present line throws inside the try of Init, and the new code still throws at that point, so the failure is handled as before.

WindowClosed then becomes the one place where everything is let go. It clears the flag, stops following, releases the window and calls Dispose as today. Clearing the flag first matters in spirit: a late SetFile on a closed strip sets DataContext but does not attach again. The visible consequence is that a file outliving the window is no longer numbered by this strip. I believe that is right, though whether anything else relies on it still has to be checked.

Some edges deserve a look. If the canvas is missing when Init runs, reading CurFile throws before the flag is set, so nothing is followed, just as now. If CurFile is null, FollowPages accepts it but UpdatePicSn still throws as before. The list handlers in SetFile(WhiteBoardCanvas) get a removal before each addition, so a second canvas replaces the first without doubling them. I prefer that to moving them into the constructor, where they could run before any canvas exists.

The main window also creates a fresh strip and gives it the canvas. If an earlier strip is dropped in the same window, it keeps following its file until the window closes, which is no worse than today. Two strips on one file write identical numbers, so the overlap costs time but not correctness. Ending that early would need the owner to say when a strip is finished, and that is a question for the caller rather than for this class.

Tests should pin the switch first: initialize on one file, hand over a second, insert at its front, and expect 0, 1, 2 without calling UpdatePicSn. A page inserted into the first file afterwards should leave its numbers alone. Then initialize several times and check that one change renumbers once, for instance by counting writes to NO if it can be observed. Two more cases matter: a page added while the strip is unloaded is still numbered, and after the window closes neither a change nor a new SetFile brings the handler back.

@@ -4,7 +4,9 @@
  * DisplaySelectedPhoto, which moves the canvas to the page, selects and scrolls to the thumbnail,
  * shows the photo in the camera window and broadcasts a ChangePhotoEventMsg.
  * SetFile(WhiteBoardCanvas) has to run before Loaded triggers Init, since Init subscribes to that
- * canvas's pages and otherwise only logs the failure. The vertical scroll bar is shown by wheel or
+ * canvas's pages and otherwise only logs the failure. From then on the numbering follows whichever
+ * file SetFile hands over, also while the strip is unloaded, until its window closes.
+ * The vertical scroll bar is shown by wheel or
  * mouse movement and hidden by a 400 ms timer or on mouse leave.
  */
 using System;
@@ -59,6 +61,19 @@
         private WhiteBoardCanvas boardCanvas;
         private bool isInit = false; //是否已经初始化
         public bool IsInit => isInit;
+        /// <summary>
+        /// Set by Init and cleared when the window closes. It stays true across an unload, so pages
+        /// that arrive while the strip is off screen are still numbered.
+        /// </summary>
+        private bool isFollowingPages = false;
+        /// <summary>
+        /// The file whose SlidePages currently carry the CollectionChanged handler, or null.
+        /// </summary>
+        private FileContent followedFile;
+        /// <summary>
+        /// The window whose Closed event currently carries the WindowClosed handler, or null.
+        /// </summary>
+        private Window ownerWindow;
         private DispatcherTimer wheelStopTimer; //鼠标滑动滚轮后的定时器
         /// <summary>
         /// Set when the mouse moves over the scroll grid and cleared when it leaves the scroll bar;
@@ -175,22 +190,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the file's pages. Once Init has run, the page numbering moves over to it as well.
+        /// </summary>
         public void SetFile(FileContent file)
         {
-            DataContext = file;
-        }
-
-        /// <summary>
-        /// A null canvas is ignored. Each call adds the list handlers again, so repeated calls
-        /// subscribe them repeatedly.
+            SwitchFile(file);
+        }
+
+        /// <summary>
+        /// A null canvas is ignored. The list handlers are removed before they are added, so
+        /// repeated calls leave each of them subscribed once.
         /// </summary>
         public void SetFile(WhiteBoardCanvas boardCanvas)
         {
             if (null != boardCanvas)
             {
                 this.boardCanvas = boardCanvas;
-                DataContext = boardCanvas.CurFile;
+                SwitchFile(boardCanvas.CurFile);
+                listFiles.IsVisibleChanged -= PhotoThums_IsVisibleChanged;
                 listFiles.IsVisibleChanged += PhotoThums_IsVisibleChanged;
+                listFiles.Loaded -= ListFiles_Loaded;
                 listFiles.Loaded += ListFiles_Loaded;
             }
         }
@@ -210,8 +230,9 @@
 
             try
             {
-                Window.GetWindow(this).Closed += WindowClosed;
-                boardCanvas.CurFile.SlidePages.CollectionChanged += SlidePages_CollectionChanged;
+                WatchWindow(Window.GetWindow(this));
+                FollowPages(boardCanvas.CurFile);
+                isFollowingPages = true;
                 UpdatePicSn();
                 InitTimer();
             }
@@ -224,31 +245,88 @@
         }
 
         /// <summary>
-        /// Renumbers every page after any add, remove or move. Example: removing b from [a, b, c]
-        /// leaves c with NO 1.
+        /// Binds the list to the file and, once Init has run, moves the numbering over to it.
+        /// </summary>
+        private void SwitchFile(FileContent file)
+        {
+            DataContext = file;
+            if (!isFollowingPages)
+            {
+                return;
+            }
+
+            FollowPages(file);
+            if (null != file)
+            {
+                RenumberPages(file);
+            }
+        }
+
+        /// <summary>
+        /// Moves the collection handler from the previous file to the given one, so it is attached
+        /// once at most, even when the same file is passed again. Null only detaches.
+        /// </summary>
+        private void FollowPages(FileContent file)
+        {
+            if (null != followedFile)
+            {
+                followedFile.SlidePages.CollectionChanged -= SlidePages_CollectionChanged;
+            }
+
+            followedFile = file;
+            if (null != followedFile)
+            {
+                followedFile.SlidePages.CollectionChanged += SlidePages_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the Closed handler to the given window, which must not be null.
+        /// </summary>
+        private void WatchWindow(Window window)
+        {
+            UnwatchWindow();
+            window.Closed += WindowClosed;
+            ownerWindow = window;
+        }
+
+        private void UnwatchWindow()
+        {
+            if (null != ownerWindow)
+            {
+                ownerWindow.Closed -= WindowClosed;
+                ownerWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers every page of the followed file after any add, remove or move. Example:
+        /// removing b from [a, b, c] leaves c with NO 1.
         /// </summary>
         private void SlidePages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            foreach (SlidePage page in boardCanvas.CurFile.SlidePages)
-            {
-                page.NO = boardCanvas.CurFile.SlidePages.IndexOf(page);
-            }
-        }
-
-        /// <summary>
-        /// Applies the same renumbering once for pages that already existed before the
-        /// collection-change subscription.
+            RenumberPages(followedFile);
+        }
+
+        /// <summary>
+        /// Applies the same renumbering once to the pages of the canvas's current file.
         /// </summary>
         public void UpdatePicSn()
         {
-            foreach (SlidePage page in boardCanvas.CurFile.SlidePages)
-            {
-                page.NO = boardCanvas.CurFile.SlidePages.IndexOf(page);
-            }
-        }
-
-        /// <summary>
-        /// The timer is stopped and dropped, and InitTimer builds a new one on the next Init.
+            RenumberPages(boardCanvas.CurFile);
+        }
+
+        private static void RenumberPages(FileContent file)
+        {
+            foreach (SlidePage page in file.SlidePages)
+            {
+                page.NO = file.SlidePages.IndexOf(page);
+            }
+        }
+
+        /// <summary>
+        /// The timer is stopped and dropped, and InitTimer builds a new one on the next Init. The
+        /// page and window handlers stay attached until the window closes.
         /// </summary>
         public void UnInit()
         {
@@ -290,6 +368,10 @@
         /// </summary>
         private void WindowClosed(object sender, EventArgs e)
         {
+            // The only place where following ends; an unload alone keeps it going.
+            isFollowingPages = false;
+            FollowPages(null);
+            UnwatchWindow();
             Dispose();
         }
 
